The combo box of fees can only be filled with every fee in basic_oplata. A form that wants the user to pick from just the basic fees, or just the remaining ones, has no way to ask for that, although the table of fees for a stay is already narrowed by the same flag.

Let the caller of FillComboBox optionally say which of the two kinds to list. A call that does not say must keep listing every fee exactly as today, and the table of fees for a stay must not change. A choice that matches no fee should simply leave the list empty.

FillComboBox runs a fixed "SELECT * FROM basic_oplata" and binds whatever comes back, with nazwa as the text and oplata_id as the value. Its only argument is the combo box, so a caller has no say in which fees appear. FillDataTable, by contrast, already restricts the same table with a WHERE on oplata_podstawowa and a bit parameter. The distinction between the two kinds of fee therefore exists in the data and in this class; it just never reaches the list the user picks from.

The choice has three states: basic fees, the others, or all of them. A plain bool cannot express the third, and the third is what today's call means. I make the new argument a bool? that defaults to null, with null standing for no filter. MDICamping calls mod_camping.CUslugi.FillComboBox(comboBoxUsluga) with one argument, and that line still compiles and still gets every fee. The argument is called podstawowe, the name already passed for the bit parameter in FillDataTable, so true and false mean the same thing in both methods.

A form could instead narrow the list after the binding, for example with a row filter on the bound table. That would make each form know the column name oplata_podstawowa and would reset the selection after it has been set. Filtering in the query keeps that knowledge here and means that the first item selected is already one of the wanted kind.

Copying the WHERE clause into FillComboBox would work, but then two methods would hold the same statement and the same parameter setup. I prefer one private method, PobierzOplaty, that takes the bool? and returns the rows. FillDataTable passes its plain bool, which converts implicitly, and always lands in the filtered branch. The statement text, the parameter name, its SqlDbType.Bit type and the bool value are what they are now, so RezerwForm, which asks for both kinds, keeps getting the same rows. The null branch issues the unfiltered statement unchanged.

Take three fees as an example: id 1 with the flag set, ids 2 and 3 with it cleared. At present FillComboBox(cb) lists 1, 2 and 3 and selects the first, and nothing else can be requested. Afterwards FillComboBox(cb) still does exactly that, FillComboBox(cb, true) lists only 1, and FillComboBox(cb, false) lists 2 and 3 with the first of those selected. FillDataTable(true, 4) reads fee 1 both before and after.

The unfiltered case must stay a separate statement and not become two filtered reads joined together. If oplata_podstawowa can be NULL in the database, which still has to be checked, such a row matches neither comparison, yet the present list includes it. Reading the table without a WHERE keeps it there. It also leaves the order to the same plain query; neither statement has an ORDER BY, and I add none, because sorting would be a different change to what users see.

An empty result becomes more likely once a filter can be given, since a camping may have fees of only one kind. The existing check on t.Rows.Count already covers this: index 0 is set only when there is a row, so the list stays empty and nothing throws. I only extend the comment there to mention this case. A form that passes a flag should be ready for no selected value, which was already possible with an empty table. The description at the top and the comment in FillComboBox both say that no filter applies, so they have to be corrected too.

A test should fill basic_oplata with fees of both kinds and pin down three things: the one-argument call returns all of them, true and false return disjoint sets with the right oplata_id values, and a flag that no fee carries gives an empty list without an exception. The existing call FillDataTable(true, 4) in KlienciTests is a useful guard that the shared query still serves the stay table.

@@ -3,7 +3,8 @@
  * reads fees from basic_oplata filtered by the basic-fee flag, computes each gross price from the
  * rate and its percentage, and loads the rows into the fixed schema from dww. MakeGreadView then
  * hides, sizes, aligns and colours grid columns looked up by name. FillComboBox separately binds
- * every fee, unfiltered, to a combo box.
+ * fees to a combo box: every fee by default, or only those with the requested basic-fee flag.
+ * Both get their rows from PobierzOplaty.
  */
 using System;
 using System.Windows.Forms;
@@ -21,9 +22,7 @@
             // The empty schema comes first so each added row is typed and checked against the
             // usluga_id primary key.
             DataTable t = dww();
-            KwSql.Command cmd = new KwSql.Command("SELECT * FROM basic_oplata WHERE ([oplata_podstawowa] = @oplata_podstawowa)");
-            cmd.AddParameter("@oplata_podstawowa", SqlDbType.Bit, podstawowe);
-            DataTable d = Basic.ExecuteDataTable(cmd);
+            DataTable d = PobierzOplaty(podstawowe);
             // Wypełnienie danymi tabeli
             decimal cena;
             foreach (DataRow row in d.Rows)
@@ -47,6 +46,23 @@
                     );
             }
             return t;
+        }
+
+        /// <summary>
+        /// Opłaty z tabeli basic_oplata:
+        /// podstawowe (true), pozostałe (false) lub wszystkie (null)
+        /// </summary>
+        private static DataTable PobierzOplaty(bool? podstawowe)
+        {
+            // Without a flag the whole table is read in one query; comparing the flag would leave
+            // out any row where the column is NULL.
+            if (!podstawowe.HasValue)
+            {
+                return Basic.ExecuteDataTable("SELECT * FROM basic_oplata");
+            }
+            KwSql.Command cmd = new KwSql.Command("SELECT * FROM basic_oplata WHERE ([oplata_podstawowa] = @oplata_podstawowa)");
+            cmd.AddParameter("@oplata_podstawowa", SqlDbType.Bit, podstawowe.Value);
+            return Basic.ExecuteDataTable(cmd);
         }
 
         public static void MakeGreadView(DataGridView dgvUslugi)
@@ -141,15 +157,21 @@
             return t;
         }
 
-        public static void FillComboBox(ComboBox cb)
+        /// <summary>
+        /// Wypełnia listę opłat
+        /// </summary>
+        /// <param name="cb">Lista do wypełnienia</param>
+        /// <param name="podstawowe">true - podstawowe, false - pozostałe, null - wszystkie opłaty</param>
+        public static void FillComboBox(ComboBox cb, bool? podstawowe = null)
         {
-            // Unlike FillDataTable, no flag filter applies, so both basic and additional fees are
-            // listed.
-            DataTable t = DataBase.Basic.ExecuteDataTable("SELECT * FROM basic_oplata");
+            // Unlike FillDataTable, the flag is optional here: when it is left out, both basic and
+            // additional fees are listed.
+            DataTable t = PobierzOplaty(podstawowe);
             cb.DataSource = t;
             cb.DisplayMember = "nazwa";
             cb.ValueMember = "oplata_id";
-            // The guard skips selection on an empty list, where setting index 0 would throw.
+            // The guard skips selection on an empty list, for example when no fee has the requested
+            // flag, where setting index 0 would throw.
             if (t.Rows.Count > 0) { cb.SelectedIndex = 0; }
         }
 
